The vehicle bio panel can show facts that belong to another car. When it is filled again for a vehicle with no nationality, an unreadable year or no visual score, the matching tag keeps whatever the previous vehicle put there, so the player reads wrong information. A tag with no usable value should be hidden, and should come back as soon as a vehicle with a usable value is shown or a new visual score is supplied. This must hold for both ways of initializing the panel. The existing error messages for nationality and year should stay.

The panel fills three tags from a vehicle, and each has a path on which nothing happens to the tag. If nationality is null, the region branch logs an error and moves on. If int.TryParse rejects the year, the decade branch does the same. If TryGetVehicleVisualScore returns false, there is no else branch at all. The header comment says as much: the tag is left as it was.

Leaving a tag alone is harmless only on a panel that has never been filled. PerformancePartGaugesPanel holds a serialized VehicleBioPanel and calls both Initialize overloads on it, along with ReleaseAssets and UpdateVisualScore, so the same instance can probably serve several vehicles in a row. On the second vehicle, "as it was" means "as the previous car left it". The log tells a developer that data is missing, but the player sees a confident and wrong tag.

Take a first vehicle with a nationality, the year "1967" and a visual score of 420, followed by one with a null nationality, the year "1960s" and no score. Under the present lines the first call initializes the region tag, passes 1967 to the decade tag and 420 to the style tag. The second call logs two errors and calls Initialize on none of the three, so nothing replaces the first car's region, 1967 and 420. With the new lines the second call logs the same two errors and deactivates all three tag objects.

Hiding is the right answer rather than showing a placeholder. I have no neutral value to hand over: RegionTag takes a VehicleNationality, and the other two take an int, where 0 would read as a real decade or a real score. The panel also already treats optional content as something that may not be shown, since the comment by the trivia extension says trivia is shown only under certain conditions. A tag without data fits the same idea.

I also consider calling ReleaseAssets on the single tag whose value is missing. Its name suggests it gives back loaded resources, and whether it also clears the visible label is something the panel cannot promise. It could also lead to a second release when the owner later calls the panel's own ReleaseAssets. Toggling the game object says exactly what I want, and leaves ownership of assets where it is.

Hiding brings an obligation to show again. If a tag is only ever deactivated, one incomplete vehicle blanks it for every later one. So each success path sets the object active and then calls Initialize. I activate first because a tag might rely on being active while it initializes, for example to start a coroutine; that is a guess about the tags, but this order is the safe one either way.

UpdateVisualScore is the easy place to miss. It feeds a new score straight to the style tag, which is enough today because that tag is never switched off. After the change, a vehicle without a score hides the tag, and a later UpdateVisualScore(310) would initialize an invisible object. The method therefore has to activate the tag as well. With the second vehicle above, that call brings the style tag back with 310, while region and decade stay hidden, since the method does not touch them.

Once UpdateVisualScore means "show this score", both overloads can use it for their success case and keep only the hiding in their own else branch. That leaves a single place that makes the style tag visible. The source of the score still differs, the actor in one overload and the save data in the other, so the TryGetVehicleVisualScore call stays where it is in each.

Region and decade are different: both overloads carry the same two blocks, and they vary only in how they reach the model. Adding the show and hide calls to both copies would double the number of places where one can be forgotten. I prefer to move the pair into one private method, InitializeModelTags, which takes a VehicleModel. The actor overload passes vehicleActor.VehicleModel and the other passes its vehicleModel argument. The actor's property is probably of that very type, given its name and the members read from it, and a build confirms it.

I keep the logging as it is. Both messages keep their wording, tag and order, nationality before year, because missing description data is still a content error worth reporting. The missing score stays silent, as it is now. Parsing does not change either: "1967" is accepted and "1960s" is refused, and the comment explaining that moves along with the parse. Widening the accepted formats is a separate question.

Two assumptions about the scene deserve a check. The tags are serialized UI pieces and probably components, so gameObject should be available on them. Each should also sit on its own object and not on the panel's, otherwise hiding one tag would hide more than itself. Besides that, a prefab that deliberately keeps one of these tags inactive would now see it switched on whenever a value exists; I expect no such setup, but it is worth looking for.

The signatures of both Initialize overloads and of UpdateVisualScore stay the same, so the calls in PerformancePartGaugesPanel compile unchanged. What a caller notices is only visibility: a tag disappears when its value is unusable and returns when it is usable. The header comment describes the old behaviour and has to be corrected, and the summary on UpdateVisualScore should say that it also shows the tag.

A test should reuse one panel instance, since a fresh one can hide the problem. It fills the panel with a complete vehicle, then with one lacking nationality, a parsable year and a score, and asserts that all three tag objects are inactive. It then fills it with the complete vehicle again and expects all three active. A separate case starts from the hidden style tag, calls UpdateVisualScore and expects only that tag to return. Each sequence should run through both overloads, and the expected error logs should be asserted too.

@@ -2,9 +2,9 @@
  * Fills the vehicle bio panel's region, decade and style-point tags and its optional trivia text,
  * either from a live VehicleActor or from a VehicleModel with its save data. Both Initialize
  * overloads follow the same steps. A missing nationality or an unparsable year is logged and
- * leaves that tag as it was. A missing visual score leaves the style tag untouched without
- * logging. ReleaseAssets releases the three tags, and UpdateVisualScore refreshes only the style
- * tag.
+ * hides that tag. A missing visual score hides the style tag without logging. A hidden tag is
+ * shown again as soon as it gets a usable value. ReleaseAssets releases the three tags, and
+ * UpdateVisualScore shows and refreshes only the style tag.
  */
 using Drasario.Common;
 using Drasario.Core.UI;
@@ -39,35 +39,17 @@
 
         public void Initialize(VehicleActor vehicleActor)
         {
-            VehicleNationality nationality = vehicleActor.VehicleModel.VehicleDescription.Gameplay.Nationality;
-            if (nationality != null)
-            {
-                _regionTag.Initialize(nationality);
-            }
-            else
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Vehicle {vehicleActor.VehicleModel.VehicleDescription.Gameplay.Name} has no nationality !", null);
-            }
-
-
-            string yearString = vehicleActor.VehicleModel.VehicleDescription.Gameplay.Year;
-            // int.TryParse uses the current culture and accepts only a whole number: a year of
-            // "1967" yields 1967 for the decade tag, while a value such as "1960s" fails and is
-            // logged.
-            if (int.TryParse(yearString, out int year))
-            {
-                _decadeTag.Initialize(year);
-            }
-            else
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not parse year for vehicle {vehicleActor.VehicleModel.VehicleDescription.Gameplay.Name} ({yearString})", null);
-            }
+            InitializeModelTags(vehicleActor.VehicleModel);
 
             // The visual score is derived from the actor here and from the save data in the other
             // overload.
             if (VisualScoreHelper.TryGetVehicleVisualScore(vehicleActor, out int visualScore))
             {
-                _stylePointsTag.Initialize(visualScore);
+                UpdateVisualScore(visualScore);
+            }
+            else
+            {
+                _stylePointsTag.gameObject.SetActive(false);
             }
 
             var triviaVehicleExtension = vehicleActor.VehicleModel.VehicleDescription.GetExtension<TriviaVehicleDescriptionExtension>();
@@ -91,30 +73,15 @@
         /// </summary>
         public void Initialize(VehicleModel vehicleModel, VehicleSaveData vehicleSaveData)
         {
-            VehicleNationality nationality = vehicleModel.VehicleDescription.Gameplay.Nationality;
-            if (nationality != null)
+            InitializeModelTags(vehicleModel);
+
+            if (VisualScoreHelper.TryGetVehicleVisualScore(vehicleSaveData, out int visualScore))
             {
-                _regionTag.Initialize(nationality);
+                UpdateVisualScore(visualScore);
             }
             else
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Vehicle {vehicleModel.VehicleDescription.Gameplay.Name} has no nationality !", null);
-            }
-
-
-            string yearString = vehicleModel.VehicleDescription.Gameplay.Year;
-            if (int.TryParse(yearString, out int year))
-            {
-                _decadeTag.Initialize(year);
-            }
-            else
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not parse year for vehicle {vehicleModel.VehicleDescription.Gameplay.Name} ({yearString})", null);
-            }
-
-            if (VisualScoreHelper.TryGetVehicleVisualScore(vehicleSaveData, out int visualScore))
-            {
-                _stylePointsTag.Initialize(visualScore);
+                _stylePointsTag.gameObject.SetActive(false);
             }
 
             var triviaVehicleExtension = vehicleSaveData.VehicleModel.VehicleDescription.GetExtension<TriviaVehicleDescriptionExtension>();
@@ -130,12 +97,47 @@
         }
 
         /// <summary>
-        /// Re-runs the style tag initialization with a new score and leaves the other tags as they
-        /// are.
+        /// Shows the style tag, re-runs its initialization with a new score and leaves the other
+        /// tags as they are.
         /// </summary>
         public void UpdateVisualScore(int visualScore)
         {
+            _stylePointsTag.gameObject.SetActive(true);
             _stylePointsTag.Initialize(visualScore);
+        }
+
+        /// <summary>
+        /// Fills the region and decade tags from the model's description. A tag without a usable
+        /// value is hidden, so that it cannot keep showing the previous vehicle.
+        /// </summary>
+        private void InitializeModelTags(VehicleModel vehicleModel)
+        {
+            VehicleNationality nationality = vehicleModel.VehicleDescription.Gameplay.Nationality;
+            if (nationality != null)
+            {
+                _regionTag.gameObject.SetActive(true);
+                _regionTag.Initialize(nationality);
+            }
+            else
+            {
+                _regionTag.gameObject.SetActive(false);
+                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Vehicle {vehicleModel.VehicleDescription.Gameplay.Name} has no nationality !", null);
+            }
+
+            string yearString = vehicleModel.VehicleDescription.Gameplay.Year;
+            // int.TryParse uses the current culture and accepts only a whole number: a year of
+            // "1967" yields 1967 for the decade tag, while a value such as "1960s" fails, is
+            // logged and hides the tag.
+            if (int.TryParse(yearString, out int year))
+            {
+                _decadeTag.gameObject.SetActive(true);
+                _decadeTag.Initialize(year);
+            }
+            else
+            {
+                _decadeTag.gameObject.SetActive(false);
+                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not parse year for vehicle {vehicleModel.VehicleDescription.Gameplay.Name} ({yearString})", null);
+            }
         }
     }
 }
